StoryletEndPresenter can only be filled once. A second Initialize call on the same instance piles new results on top of the old ones: bullet lines keep growing, objectives can attach to a quest from the previous entry, and parts hidden or dividers shown earlier stay that way. Make every Initialize call show exactly the entry it is given, with the first call filling the entry as it does today. ReturnHeight should also measure only the parts that are showing, even on a first fill, because a hidden title or container still adds its old height and leaves a gap.

The presenter treats Initialize as something that happens once in its life, although nothing in its signature says so. The comment on _quests admits it: the list is a field, so entries from an earlier call stay in it. The bullet text has the same trait, since AddOther appends to OtherMessages.text with +=. Reusing an instance therefore gives a mixture of two entries.

The quest list is the most harmful leftover. An objective looks for its parent with FirstOrDefault on QuestId over _quests. If an earlier call stored a presenter for quest 7 and the next call brings an objective for quest 7 without a quest message, the lookup returns the old view. The objective then lands under a quest line that belongs to the previous entry.

Visibility leaks in both directions. According to the comment on Initialize, empty text hides its component, and the dividers are only ever switched on. So a title hidden for one event has no evident way back for the next, and dividers switched on for an entry with results stay on for an entry without any.

A concrete pair of calls shows it. The first call carries a named event, a quest with QuestId 7 and two plain messages, "A" and "B". The second carries an event without a name, an objective for quest 7 and one plain message, "C". Under the present lines the bullet block ends up with three lines, A, B and C, and the objective hangs under the first call's quest view. Under the new lines the block holds only the line for C, the old quest view is gone, and the objective finds an empty list, so it takes the existing path that creates a quest on demand.

I considered making each section of Initialize set its own visibility both ways. That spreads the fix over every branch and forces me to decide what "default" means for each part. The dividers show the difficulty: with empty containers they keep whatever the prefab gave them, and I don't want to replace that with a guess. Recording the state before the first fill and restoring it before each later one avoids the question, and the filling logic needs no change.

So ResetEntry runs at the top of Initialize. On the first call it only records: the children already in the two result containers, the text already in OtherMessages, and the active flag of each part whose visibility depends on content. It then returns, so a first fill proceeds exactly as it does now. On later calls it empties _quests, removes the result views, puts the text back and restores the flags.

Recording the initial children matters because the containers may hold decoration from the prefab. Destroying every child would remove that too, and the childCount test for the dividers would then see a different number. Keeping a set of the original transforms lets RemoveResults take out only what has appeared since. Objective views are created inside a quest's ObjectivesContainer, which is probably part of the quest view, so they should disappear together with it.

Unity's Destroy only takes effect at the end of the frame. If I called it alone, the doomed views would still be children while the new entry is filled, and both the divider check and the immediate layout rebuild in ReturnHeight would count them. That is why each view is deactivated and detached before it is destroyed. The loop runs backwards because detaching a child shifts the index of every later sibling.

The order inside the reset is deliberate. The flags are restored before anything new is created, so a container that was hidden by the previous entry is active again when the factories put views under it. Otherwise those views would start life under an inactive parent and get their Awake call only after their own Initialize, which a first fill does not do to them.

An unassigned reference needs some care. The dividers are only touched today when a container has children, so a prefab without dividers could work for entries with no results. Recording them unconditionally would put a null key in a dictionary and throw. The recording skips missing parts, and the container helpers skip a missing container, which matches the null checks ReturnHeight already has.

ReturnHeight has to change with this. A layout group ignores inactive children, so a hidden rect keeps the size it last had. The present code adds TitleRect, DescRect and both result containers whenever they are assigned, and tests activeSelf only for OtherMsgRect. With reuse, that means a hidden title would bring the previous entry's height along. Take a hidden title 40 units high and a description of 100: the present lines give 140 before the other parts, and the new ones give 100.

I use activeSelf for all five, as the bullet block already does. activeInHierarchy would give zero if a caller measured the entry while some ancestor was inactive, which would be a new surprise. The rebuild stays limited to the three rects that get one now, and spacing and padding are still left out. This does lower the result on a first fill whenever a measured part other than the bullet block is hidden with a height left; callers that compensate for the gap by hand would need checking, though that seems unlikely.

HardSetDescription needs no new behaviour. It turns the description on and writes its text, and the next Initialize call restores the recorded flag and then decides from the event again. I only state that in its comment, since someone reusing the presenter might otherwise expect the forced text to survive. The other comments that describe leftovers or prefab state are brought in line in the same way.

A test should call Initialize twice on one instance and pin down that the bullet text holds only the second call's messages, that both containers hold their original children plus the second call's views, and that an objective does not reach a quest from the first call. It should also go from an unnamed event to a named one and expect the title to be active, go from results to none and expect the dividers in their starting state, and compare ReturnHeight with a hidden title against the sum of the visible rects. The container checks should run in the same frame as the second call, because that is where deferred destruction would show up.

@@ -3,8 +3,10 @@
  * title and description, then sorts the quality results into quest, objective, headline and
  * standard child presenters made by injected factories. Non-quality messages become bullet lines
  * in one text block. Quest presenters are kept in a list so that objectives, which are handled
- * after every quest, can be attached to their parent quest. After Initialize has run, ReturnHeight
- * rebuilds the layout and measures the result, and the Animator plays the fade and log states.
+ * after every quest, can be attached to their parent quest. Initialize may be called again on the
+ * same instance: each call first takes out what the previous one put in. After Initialize has run,
+ * ReturnHeight rebuilds the layout and measures the parts that are shown, and the Animator plays
+ * the fade and log states.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Storylets {
     using System.Collections.Generic;
@@ -119,17 +121,38 @@
 
         /// <summary>
         /// Quest presenters created by this instance, searched by QuestId so that objectives can be
-        /// attached to a quest that already has a view. It is a field, so entries from an earlier
-        /// Initialize call stay in it.
+        /// attached to a quest that already has a view. ResetEntry empties it, so it only holds
+        /// quests of the entry that is currently shown.
         /// </summary>
         private List<IQuestResultPresenter> _quests = new List<IQuestResultPresenter>();
 
         /// <summary>
-        /// Text that is null or empty hides its component instead of leaving an empty line. A null
-        /// event hides both the title and the description. The messages argument itself must not be
-        /// null, because the ToArray fallback below would throw.
+        /// Active state, before the first Initialize call, of every part whose visibility depends
+        /// on the content. It is null until that first call has recorded it.
+        /// </summary>
+        private Dictionary<GameObject, bool> _initialVisibility;
+
+        /// <summary>
+        /// Children the result containers had before the first Initialize call. They belong to the
+        /// prefab and are never removed.
+        /// </summary>
+        private HashSet<Transform> _initialChildren;
+
+        /// <summary>
+        /// Text of OtherMessages before the first bullet line was appended.
+        /// </summary>
+        private string _initialOtherText;
+
+        /// <summary>
+        /// Each call replaces the entry shown by the previous one. Text that is null or empty hides
+        /// its component instead of leaving an empty line. A null event hides both the title and
+        /// the description. The messages argument itself must not be null, because the ToArray
+        /// fallback below would throw.
         /// </summary>
         public void Initialize(EventPresentation eventPresentation, IEnumerable<IResultPresentation> messages) {
+            // Start from the untouched entry, whatever an earlier call left behind.
+            this.ResetEntry();
+
             if (eventPresentation != null) 
             {
                 // No title.
@@ -187,7 +210,7 @@
                     continue;
                 }
 
-                // Find Quest that Objective belongs to.
+                // Find Quest that Objective belongs to. Only quests of this entry are in the list.
                 IQuestResultPresenter quest = this._quests.FirstOrDefault(x => x.QuestId == objective.QuestId);
 
                 // Conditionally create the Quest presenter.
@@ -259,7 +282,8 @@
                     this.StandardMessages.transform.childCount > 0) 
             {
                 // The dividers are only ever switched on here. When both containers are empty they
-                // keep whatever state the prefab gave them.
+                // keep the state they had before the first Initialize call, which ResetEntry puts
+                // back at the start of every later one.
                 this.DividerTop.SetActive(true);
                 this.DividerBottom.SetActive(true);
             }
@@ -267,33 +291,35 @@
 
         /// <summary>
         /// The root layout is rebuilt first, and each measured container is rebuilt again, so that
-        /// rect heights reflect text and children added this frame. The title is counted whether or
-        /// not it is active, while OtherMsgRect is counted only when active. Layout-group spacing
-        /// and padding are not added.
+        /// rect heights reflect text and children added this frame. Parts that are not active are
+        /// left out. Layout-group spacing and padding are not added.
         /// </summary>
         public float ReturnHeight() {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
             float height = 0f;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            if (TitleRect != null)
-                height += TitleRect.rect.height;
-            if (DescRect != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(DescRect);
-                height += DescRect.rect.height;
-            }
-            if (OtherMsgRect != null && OtherMsgRect.gameObject.activeSelf)
-                height += OtherMsgRect.rect.height;
-            if (StandardMessages != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(StandardMessages);
-                height += StandardMessages.rect.height;
-            }
-            if(HeadlineMessages != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(HeadlineMessages);
-                height += HeadlineMessages.rect.height;
-            }
+            height += this.GetShownHeight(this.TitleRect, false);
+            height += this.GetShownHeight(this.DescRect, true);
+            height += this.GetShownHeight(this.OtherMsgRect, false);
+            height += this.GetShownHeight(this.StandardMessages, true);
+            height += this.GetShownHeight(this.HeadlineMessages, true);
             return height;
+        }
+
+        /// <summary>
+        /// Height of one part of the entry, or zero when it is unassigned or hidden. A hidden rect
+        /// is ignored by the layout and keeps the size it last had, so it must not be measured.
+        /// </summary>
+        private float GetShownHeight(RectTransform part, bool rebuild) {
+            if (part == null || !part.gameObject.activeSelf) {
+                return 0f;
+            }
+
+            if (rebuild) {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(part);
+            }
+
+            return part.rect.height;
         }
 
         public void LogEnd() {
@@ -312,14 +338,15 @@
 
         public void HardSetDescription(string satisfactionMessage) {
             // The description is turned back on because Initialize may have hidden it when the
-            // event had no description.
+            // event had no description. The text set here lasts until the next Initialize call,
+            // which decides from its own event again.
             this.Description.gameObject.SetActive(true);
             this.Description.text = satisfactionMessage;
         }
 
         private void AddOther(IResultPresentation message) {
             // Each message adds one bullet line ending in a newline, so the text always ends with
-            // a line break.
+            // a line break. ResetEntry puts the initial text back before a new entry is filled.
             this.OtherMessages.text += StoryletEndPresenter.BULLET + message.Message + "\n";
         }
 
@@ -355,6 +382,83 @@
             // Create a standard presenter.
             IStandardResultPresenter standard = this._standardFactory.Create(this.StandardMessages);
             standard.Initialize(presentation);
+        }
+
+        /// <summary>
+        /// Brings the entry back to what it was before the first Initialize call. That first call
+        /// has nothing to undo, so it only records the state to return to.
+        /// </summary>
+        private void ResetEntry() {
+            if (this._initialVisibility == null) {
+                this.RecordInitialState();
+                return;
+            }
+
+            this._quests.Clear();
+            this.RemoveResults(this.HeadlineMessages);
+            this.RemoveResults(this.StandardMessages);
+            this.OtherMessages.text = this._initialOtherText;
+
+            // This happens before the entry is filled, so that new result views are created under
+            // the same active containers as on the first call.
+            foreach (KeyValuePair<GameObject, bool> part in this._initialVisibility) {
+                part.Key.SetActive(part.Value);
+            }
+        }
+
+        private void RecordInitialState() {
+            this._initialOtherText = this.OtherMessages.text;
+
+            this._initialChildren = new HashSet<Transform>();
+            foreach (RectTransform container in new[] { this.HeadlineMessages, this.StandardMessages }) {
+                if (container == null) {
+                    continue;
+                }
+
+                foreach (Transform child in container) {
+                    this._initialChildren.Add(child);
+                }
+            }
+
+            GameObject[] parts = {
+                this.Title.gameObject,
+                this.Description.gameObject,
+                this.HeadlineMessages.gameObject,
+                this.OtherMessages.gameObject,
+                this.DividerTop,
+                this.DividerBottom
+            };
+
+            this._initialVisibility = new Dictionary<GameObject, bool>();
+            foreach (GameObject part in parts) {
+                // The dividers are only needed by entries with results, so they may be unassigned.
+                if (part != null) {
+                    this._initialVisibility[part] = part.activeSelf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the result views that earlier Initialize calls created in the container.
+        /// </summary>
+        private void RemoveResults(RectTransform container) {
+            if (container == null) {
+                return;
+            }
+
+            // Detaching a child shifts the siblings after it, so the loop runs backwards.
+            for (int i = container.childCount - 1; i >= 0; i--) {
+                Transform child = container.GetChild(i);
+                if (this._initialChildren.Contains(child)) {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. The view is detached first so
+                // that child counts and layout rebuilds in this frame no longer include it.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
 
         // For the bazaar, we can't use verticallayoutgroups to align the text like normal, so we're going to just hardcore a margin
